The equipment basic data and maintenance order lookups always send back every matching row, so a client that shows one screenful still downloads the whole list. Let callers of GetEquipmentBasicData and MaintenanceOrder ask for a single page with optional pageNumber and pageSize query values, with pages counted from 1. If only one is sent, or a value is below 1, fall back to the first page or to 20 rows per page. A page past the end should be an empty list. Requests that send neither value must get exactly what they get today, and the service must keep receiving the same input.

GetEquipmentBasicData and MaintenanceOrder both pack their query values into an anonymous object, turn it into a JSON string and return whatever list the service hands back. Neither takes anything that bounds the result. If a basicType matches 45 rows, the response carries 45 rows, even when the caller only has room for ten. The only way to get less today is a narrower filter, and a user who is browsing has none to give.

The obvious route is to add the page values to the anonymous object and let the service do the work. The object just above MaintenanceOrder already carries a PageNumber that way. But the property names of that object are the keys the service reads, and the service methods behind these two lookups probably know nothing of page keys. Sending them would then change the service's input and still return the full list. Doing it properly there means changing the service, and this file can be useful without that.

So I cut the page in the controller, after the service has answered. The lambda given to TryProcess wraps the awaited call in a small generic helper, and the anonymous objects keep exactly the properties they have now. The JSON string is therefore identical with and without paging. Running inside the lambda also means TryProcess receives the shortened list as the result, and the declared response types do not move.

This has a limit I accept: the service still builds the complete list on every request. What shrinks is the response that gets serialised and sent, not the query behind it. If the query itself proves heavy, paging has to move into the service later. The query values a client sends could stay the same when that happens, so the choice does not paint anyone into a corner.

Both values are nullable and default to null, at the end of the parameter lists. A request that omits them, or C# code that calls the action with the existing arguments, behaves as before: the helper returns the same list object it was given. A null from the service also passes through untouched, because today it would reach TryProcess as null and I do not want paging to turn that into an exception. The one caller who could notice a difference is one already sending a stray pageNumber or pageSize that these two actions ignore today, which seems unlikely.

Once either value is present, paging is on, and I want each half-filled request to mean something sensible. A missing page number, zero or a negative one means page 1. A missing or non-positive size means 20 rows. The alternative is to reject such values, but these lines show no convention for reporting bad input, and a predictable fallback is easier on a browsing client. The fallback size is a constant inside the helper, since nothing else needs it.

Take the 45 matching rows again. With pageNumber=3 and pageSize=20, the present action ignores both and returns all 45. The new one skips 40 and returns the last five. With only pageSize=10 it returns the first ten, and with only pageNumber=2 it uses 20 rows per page and returns rows 21 to 40. With pageNumber=4 and pageSize=20 it would skip 60, which is past the end, so the caller gets an empty list rather than an error.

The skip count needs some care. A page number of 2147483647 with 20 rows per page gives 42949672920, which does not fit in an int; multiplied as int it could wrap round to a wrong offset. I compute it as a long and compare it with the row count first. Only a value below that count is cast back to int for Skip, so the cast is always safe.

The response carries no total. A page shorter than the requested size tells the client it has reached the end, and when the last page happens to be full, the next request comes back empty. Adding a total would mean a different response shape for these two lookups, which is more than this needs. Pages also only line up between requests if the service returns rows in the same order each time. That is probably true, but it still has to be checked, because the helper does no sorting of its own.

Tests should pin the untouched path first: with neither value, the result is the full list and the string given to the service matches today's. With both values sent, that string should still be the same. After that come a middle page, a short last page, a page past the end, each value sent alone, zero and negative values, a null list and the very large page number. Both actions need at least one paged case, since each wires the helper in separately. The opening comment also has to say that the page values are an exception to the packing it describes.

@@ -3,7 +3,9 @@
  * action gathers its query-string values into an anonymous object and gives it to TryProcess; the
  * lambda turns it into one JSON string with ToJson before calling the service. Each POST action
  * binds a typed body and passes it to the service as it is. Every action is wrapped by TryProcess,
- * so results come back in a BaseResponse.
+ * so results come back in a BaseResponse. GetEquipmentBasicData and MaintenanceOrder can also cut
+ * the service's list down to one page; their page values are the exception to the packing above and
+ * never reach the service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +15,7 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.Equipment
@@ -30,14 +33,24 @@
             service = repairOrderService;
         }
 
+        /// <summary>
+        /// Returns every matching row, or a single page of them when pageNumber or pageSize is sent.
+        /// See TakePage for how the two values are read.
+        /// </summary>
         [HttpGet]
-        public async Task<BaseResponse<List<GetEquipmentBasic>>> GetEquipmentBasicData(string basicType, string fNO, string fName, string type)
+        public async Task<BaseResponse<List<GetEquipmentBasic>>> GetEquipmentBasicData(string basicType, string fNO, string fName, string type,
+            int? pageNumber = null, int? pageSize = null)
         {
             // The anonymous object's property names become the keys of the JSON string the service
             // receives. Renaming an action parameter therefore also changes the key the service
             // must read, even though the route still works.
+            // pageNumber and pageSize are left out of that object, so the JSON string is the same
+            // with or without paging.
             return await TryProcess(
-                async (input) => await service.GetEquipmentBasicData(input.ToJson()),
+                async (input) => TakePage(
+                    await service.GetEquipmentBasicData(input.ToJson()),
+                    pageNumber,
+                    pageSize),
                 new { basicType, fNO, fName, type });
         }
 
@@ -51,13 +64,21 @@
                 new { PageNumber, BarNumber, basicType, fNO, statusType });
         }
 
+        /// <summary>
+        /// Returns every matching order, or a single page of them when pageNumber or pageSize is
+        /// sent. See TakePage for how the two values are read.
+        /// </summary>
         [HttpGet]
-        public async Task<BaseResponse<List<GetMaintenanceOrder>>> MaintenanceOrder(string basicType, string billNO)
+        public async Task<BaseResponse<List<GetMaintenanceOrder>>> MaintenanceOrder(string basicType, string billNO,
+            int? pageNumber = null, int? pageSize = null)
         {
             // Two query values, basicType and billNO, are packed into the JSON string in the same
-            // way.
+            // way. The page values are not; they only apply to the list that comes back.
             return await TryProcess(
-            async (input) => await service.MaintenanceOrder(input.ToJson()),
+            async (input) => TakePage(
+                await service.MaintenanceOrder(input.ToJson()),
+                pageNumber,
+                pageSize),
             new { basicType, billNO });
         }
 
@@ -127,5 +148,32 @@
             SData);
         }
 
+        /// <summary>
+        /// Cuts a list from the service down to one page. With neither value sent, the list is
+        /// returned untouched. Otherwise a missing or non-positive page number means the first page,
+        /// and a missing or non-positive page size means 20 rows. A page past the end is empty.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> rows, int? pageNumber, int? pageSize)
+        {
+            const int DefaultPageSize = 20;
+
+            if (rows == null || (pageNumber == null && pageSize == null))
+            {
+                return rows;
+            }
+
+            int page = pageNumber > 0 ? pageNumber.Value : 1;
+            int size = pageSize > 0 ? pageSize.Value : DefaultPageSize;
+
+            // Counted as a long because a large page number times the page size can overflow an int.
+            long skip = (page - 1L) * size;
+            if (skip >= rows.Count)
+            {
+                return new List<T>();
+            }
+
+            return rows.Skip((int)skip).Take(size).ToList();
+        }
+
     }
 }
